The perk selection step can go wrong at its edges. If startup debug perks push the active count past the cap, the cap check no longer stops the screen. If no pickable perks remain, the screen opens with nothing to choose, or fails outright when a forced debug perk is set. A forced perk can also be offered twice or offered while already active. Selection should be skipped cleanly in these cases, and the forced perk should never show twice.

DoPerkSelection stops at the cap with `ActivePerks.Count == MaxActivePerks`. Start activates every entry of `_debugActivatePerks` plus `DebugStartPerkCount` random perks and never looks at `_maxActivePerks`, so the count can start above the cap. Take a cap of 6, four debug perks and a start count of 3. That gives 7 active perks, the equality test is false, and the player is offered an eighth. The class already has `PerksMaxedOut`, which tests `>=`. Using that property fixes the overshoot and keeps the two checks in agreement. I am not clamping the startup list itself, because those are deliberate debug settings.

The second gap is an empty pool. The offer comes from `_allPerks.Where(p => p.CanBePicked).GetRandomAmount(PerkSelectionCount)`, and the comment on `PerkSelectionCount` already admits it can return fewer than three. Once every remaining perk reports `CanBePicked` false, or the pool is used up, the result is empty. `SetupPerksSelection` then gets nothing to show and `Show` opens a screen the player cannot leave by picking. If `_debugForceShowInPerkSelection` is set at that point, `perks[0] = ...` writes to index 0 of an empty collection and throws. I want this case to behave like the cap case: call `AfterPerkSelectionCallback` and return, so listeners still run and the time scale is reset. To do that I build the pickable list first with `ToList()`, check its `Count`, and only then draw the random offers from it. `GetRandomAmount` already works on a `List<PerkBase>` in Start, so the offer keeps whatever type `SetupPerksSelection` receives today.

The forced debug perk has a related problem. It overwrites the first slot even when the random draw already holds the same perk, which puts it on the screen twice. It also does this when the perk is already active, and picking it again would activate it a second time. I skip the replacement in both situations, using `Contains` on `ActivePerks` and on the offer, which works for either a list or an array through `System.Linq`. The field is still cleared either way, so it keeps its show-at-most-once meaning. When the pool is empty, the early return happens before the forced block. The field then stays set and is tried at the next selection, which seems right for a debug aid.

Nothing else in the flow changes. The debug-disable and bomb checks, the order of the callback, and `SetupPerksSelection` followed by `Show` all stay as they are. The doc comment on `PerkSelectionCount` should also say that an empty offer skips the screen, because that is now true.

A test should cover four cases. First, with seven active perks and a cap of six, selection calls `AfterPerkSelection` and never shows the screen. Second, a pool whose perks all have `CanBePicked` false also calls back without showing, and this holds with a forced perk set too, with no exception. Third, a forced perk that is already active leaves the random offer untouched. Fourth, a forced perk that the draw already picked appears only once.

@@ -16,7 +16,8 @@
 /// </summary>
 public class PerkManager : Singleton<PerkManager> {
 	/// <summary>
-	/// The number of perks offered at once; fewer appear when the pool has fewer pickable ones.
+	/// The number of perks offered at once; fewer appear when the pool has fewer pickable ones,
+	/// and the selection screen is skipped when none is left.
 	/// </summary>
 	public const int PerkSelectionCount = 3;
 	[SerializeField] private GameObject _perkUIParent;
@@ -95,16 +96,26 @@
 				return;
 			}
 		}
-		// At the cap, the screen is not shown and play continues.
-		if (ActivePerks.Count == MaxActivePerks) {
+		// At or beyond the cap (startup debug perks can push the count past it), the screen is not
+		// shown and play continues.
+		if (PerksMaxedOut) {
 			AfterPerkSelectionCallback();
 			return;
 		}
-		// Offers up to PerkSelectionCount random pickable perks.
-		var perks = _allPerks.Where(p => p.CanBePicked).GetRandomAmount(PerkSelectionCount);
+		// Offers up to PerkSelectionCount random pickable perks. When none is left to pick, an
+		// empty screen would leave the player with nothing to choose, so play continues instead.
+		var pickable = _allPerks.Where(p => p.CanBePicked).ToList();
+		if (pickable.Count == 0) {
+			AfterPerkSelectionCallback();
+			return;
+		}
+		var perks = pickable.GetRandomAmount(PerkSelectionCount);
 		if (_debugForceShowInPerkSelection != null) {
 			// The forced perk replaces the first offer, and only once, since the field is cleared.
-			perks[0] = _debugForceShowInPerkSelection;
+			// It is left out when it is already active or already on offer, so it never shows twice.
+			if (!ActivePerks.Contains(_debugForceShowInPerkSelection) && !perks.Contains(_debugForceShowInPerkSelection)) {
+				perks[0] = _debugForceShowInPerkSelection;
+			}
 			_debugForceShowInPerkSelection = null;
 		}
 		PerkSelectScreen.Instance.SetupPerksSelection(perks, ActivePerks);
